Connecting two devices on the canvas can give the drawn shape a connection that does not join them. When no link is added for the current link type, any connection the first device already has is accepted, even if the other device is not on it. A link can also be added when only one side has a usable device for that type, and the attempt breaks when neither side has one.

A drawn connection should be accepted only when it really joins both sides. Link types that one side cannot take part in should be passed over. Freshly added links should behave as they do today.

For each candidate link type, the present code pours the connectables of the source and the destination into one list, `possibleConnectables`, and derives `powerSupplyDevices` from it. From then on nothing records which side a device came from. That loss is the root of the problem, because a connection is only meaningful here if it reaches a device on each side.

The weakness shows in the call to `GetLinkConnection(powerSupplyDevices)`. Its summary says that it prefers a device already on a power-supply output, then takes the first device's link, then the first connection of that device's connectable. Each step looks at one device. Any non-null result goes straight to `connectionShape.AddConnection(connection)`, and no test asks whether the other end of the drawing has anything to do with it.

When a link has just been added this is reasonable, because both sides' devices have been handed to `AddNewStandaloneLinkAndAssignDevices` or `AddNewMyRoomPrimeLinkAndAssignDevices`. For every other link type, and on every product without the advanced canvas features, nothing is added. The lookup then only discovers what the devices had before the user drew anything.

Take a source device A whose `LinkToCommunicationsMasterDevice` is L1 and a destination device B with no connections. Neither is a power supply or on an output, and the link type is not one of the two that get added. Today the device list is [A, B], the lookup returns L1, and L1 is attached to the shape although B is not on it. Under the new lines L1 is still the first candidate, but only the source side reaches it, so the result is null and nothing is attached for that type.

If A and B are both on L1, the result must not change. L1 is again the first candidate, both sides reach it, and it is returned. This is the case the existing-connection path is there to serve, so I want a search for a shared connection and not a blanket refusal whenever no link was added.

There is a second form of the same fault. If the destination offers no device for the current type, the combined list holds only source devices, and a standalone link can be added for one side alone. If both sides yield nothing, the list is empty, and the summary of `GetLinkConnection` states that `First` needs at least one device, so the lookup throws. I therefore skip the type as soon as either side's device list is empty. The skip comes before the `try`, so no link is added and no assignment type is changed for that type.

To make both checks possible I keep `sourceDevices` and `destinationDevices` apart and concatenate them only for the ordering. The sequence is still source first, then destination, with the same `OrderBy` applied, so the add methods receive the same devices in the same order whenever both sides have one. `possibleConnectables` also keeps its source-then-destination order. The lists are built before any link is added, which matters because whether a connectable can still connect probably changes once it is assigned.

One simpler option is to keep `GetLinkConnection` as the only lookup and reject its answer if the two sides do not share it. That would miss valid cases. If A's first connection is C1, which B lacks, and its second is C2, which both have, the old lookup stops at C1 and a check on it alone would conclude that nothing is shared. So `GetExistingLinkConnection` goes through candidates in the same order of preference and returns the first one that both sides are on, which is C2 here.

Another option is to apply the shared test to freshly added links as well. I decide against it. The link already exists in the project at that moment, and if the test misjudged an unusual device the shape would be left without a connection while the link stayed behind. A local `linkAdded` flag, set after each add call returns, sends those cases through the unchanged `GetLinkConnection`, so their result stays what it is today.

The comparison itself needs care because devices can be on one link in different ways. One device may hold a `PowerSupplyOutput`, another may point at the link through `LinkToCommunicationsMasterDevice`, and a supply owns its outputs through `ObservablePowerSupplyOutputs`. Comparing only the assigned outputs would reject a supply joined to the very device it feeds. So the set of things a device reaches includes its link, its connections, its assigned output with that output's power-supply TLink, and its own outputs.

As an example, let the source be a supply P with output O1, and let the destination K have `PowerSupplyOutputAssignedTo` equal to O1, with O1 feeding link L2. Today O1 is returned. Under the new lines O1 is the first candidate, K reaches it by assignment and P reaches it as an owned output, so O1 is returned again. If two devices sit on different outputs that both feed L2, the match is made through L2, because a candidate output also counts as its own TLink.

Some values can be null, and the comparison has to tolerate that. An assigned output may have no power-supply TLink, so `Equals` is called on the candidate, which is not null, and on its link only after a null check. I also check `ObservablePowerSupplyOutputs` for null, since a device that is not a supply may not have that collection. The reached items are typed as `object` because outputs and links are compared only for equality and need no common interface for that.

Callers will notice two things: a drawing that used to receive an unrelated connection may now receive none, and a one-sided drawing no longer adds a link. Both follow from the aim. `ConnectionStrategyFactory` creates the class with `new NewLinkCreator()`, and neither that constructor nor the signature of `Connect` is affected. It still has to be checked that the surrounding canvas code copes well with a result that holds no connection, though it probably does, since the lookup can already return null today.

Tests should pin down A on L1 with B unconnected giving no connection, both on L1 giving L1, and A with C1 and C2 sharing only C2 giving C2. They should also cover the supply with its fed device, two outputs on one link, and one empty side, where neither add method may be called. A last case should add a standalone link with devices on both sides and confirm that the connection attached is the one `GetLinkConnection` picks. The comments that describe the old acceptance rule have to be brought in line as well, because they say that any existing link that is found is enough.

@@ -5,7 +5,8 @@
  * Standalone or MyRoom Prime link to the first domain. The first link type that yields a
  * connection is attached to the shape, and the rubber band is set to continue from a chosen
  * connectable. The static TLink.LinkAssignmentType is changed for Standalone links and restored
- * after every attempt.
+ * after every attempt. A link type is skipped when either side has no device for it, and where no
+ * link is added, only a connection that both sides are already on is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,50 @@
                 {
                     var currentLinkType = chosenLinkTypes.Current;
 
-                    var possibleConnectables = new List<IConnectable>();
-
-                    // Source connectables come before destination ones, and only those that offer
-                    // a link connection of the current type are kept.
-                    possibleConnectables.AddRange(sourceDO.ConnectionInfo.GetConnectablesThatCanConnect().Where(conn => conn.ConnectionTypes
-                                               .OfType<LinkConnection>().Any(connType => connType.LinkType == currentLinkType)));
-                    possibleConnectables.AddRange(destinationDO.ConnectionInfo.GetConnectablesThatCanConnect().Where(conn => conn.ConnectionTypes
-                                               .OfType<LinkConnection>().Any(connType => connType.LinkType == currentLinkType)));
+                    // The two sides are kept apart so that a connection can be checked against
+                    // each of them.
+                    var sourceConnectables = GetConnectablesOfLinkType(sourceDO, currentLinkType);
+                    var destinationConnectables = GetConnectablesOfLinkType(destinationDO, currentLinkType);
+                    var sourceDevices = GetDevices(sourceConnectables);
+                    var destinationDevices = GetDevices(destinationConnectables);
+
+                    // A link of this type cannot join the two sides unless each has a device for it.
+                    if (sourceDevices.Count == 0 || destinationDevices.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Source connectables come before destination ones.
+                    var possibleConnectables = sourceConnectables.Concat(destinationConnectables).ToList();
 
                     // OrderBy on a bool puts false first and keeps ties in order, so power-supply
                     // devices that are not ESN modules of a DIN-rail panel lead; for example,
-                    // [keypad, power supply] becomes [power supply, keypad]. Devices that are not
-                    // DomainDeviceBase are dropped.
-                    var powerSupplyDevices = possibleConnectables.Select(connactable => connactable.GetDeviceFromConnectable()).OfType<DomainDeviceBase>()
+                    // [keypad, power supply] becomes [power supply, keypad].
+                    var powerSupplyDevices = sourceDevices.Concat(destinationDevices)
                                                                  .OrderBy(device => !device.IsPowerSupplyDevice() || device.IsESNModuleOfDinRailPanel).ToList();           
                     try
                     {
-                        // Without advanced canvas features no link is added, and success depends
-                        // only on an existing link that GetLinkConnection finds.
+                        // Without advanced canvas features, or for any other link type, no link is
+                        // added, and success depends on a connection that both sides already share.
+                        var linkAdded = false;
                         if (GulliverConfiguration.Instance.ProductType.DoesSupportCanvasAdvanceFeatures())
                         {
                             if (currentLinkType == LinkType.StandAloneQS)
                             {
                                 TLink.LinkAssignmentType = LinkAssignmentType.Standalone;
                                 Project.Fetch().GetDomains()[0].AddNewStandaloneLinkAndAssignDevices(powerSupplyDevices, false);
+                                linkAdded = true;
                             }
                             else if (currentLinkType ==LinkType.MyRoomPrime )
                             {
                                 Project.Fetch().GetDomains()[0].AddNewMyRoomPrimeLinkAndAssignDevices(powerSupplyDevices, false);
+                                linkAdded = true;
                             }
                         }
 
-                        var connection = GetLinkConnection(powerSupplyDevices);
+                        var connection = linkAdded
+                            ? GetLinkConnection(powerSupplyDevices)
+                            : GetExistingLinkConnection(powerSupplyDevices, sourceDevices, destinationDevices);
                         if (connection != null)
                         {
                             connectionShape.AddConnection(connection);
@@ -143,6 +155,7 @@
         }
 
         /// <summary>
+        /// Finds the connection to show after a link was added for the devices.
         /// Prefers a device already on a power-supply output that has a power-supply TLink, then
         /// the first device's link to its communications master, then the first connection of that
         /// device's connectable; First needs at least one device.
@@ -161,5 +174,83 @@
             }
             return (sourceDevice as IConnectable)?.ConnectedTo().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds a connection that was there before and that both sides are on, or null. Assigned
+        /// power-supply outputs come first, then each device's own link and connections.
+        /// </summary>
+        private static IConnection GetExistingLinkConnection(List<DomainDeviceBase> devices, List<DomainDeviceBase> sourceDevices, List<DomainDeviceBase> destinationDevices)
+        {
+            var assignedOutputs = devices.Where(device => device.PowerSupplyOutputAssignedTo != null && device.PowerSupplyOutputAssignedTo.GetPowerSupplyTLink() != null)
+                                         .Select(device => (IConnection)device.PowerSupplyOutputAssignedTo);
+
+            return assignedOutputs.Concat(devices.SelectMany(device => GetDirectConnections(device)))
+                                  .FirstOrDefault(connection => IsAnyDeviceOnConnection(sourceDevices, connection)
+                                                             && IsAnyDeviceOnConnection(destinationDevices, connection));
+        }
+
+        /// <summary>
+        /// A power-supply output also counts as the link it feeds, so devices on different outputs
+        /// of one link are on the same connection.
+        /// </summary>
+        private static bool IsAnyDeviceOnConnection(List<DomainDeviceBase> devices, IConnection connection)
+        {
+            object link = (connection as PowerSupplyOutput)?.GetPowerSupplyTLink();
+            return devices.SelectMany(device => GetReachedConnections(device))
+                          .Any(reached => connection.Equals(reached) || (link != null && link.Equals(reached)));
+        }
+
+        private static IEnumerable<IConnection> GetDirectConnections(DomainDeviceBase device)
+        {
+            if (device.LinkToCommunicationsMasterDevice != null)
+            {
+                yield return device.LinkToCommunicationsMasterDevice;
+            }
+            var connectable = device as IConnectable;
+            if (connectable != null)
+            {
+                foreach (var connection in connectable.ConnectedTo())
+                {
+                    yield return connection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct connections of the device, its assigned output with the link behind it, and
+        /// the outputs that the device itself supplies.
+        /// </summary>
+        private static IEnumerable<object> GetReachedConnections(DomainDeviceBase device)
+        {
+            foreach (var connection in GetDirectConnections(device))
+            {
+                yield return connection;
+            }
+            if (device.PowerSupplyOutputAssignedTo != null)
+            {
+                yield return device.PowerSupplyOutputAssignedTo;
+                yield return device.PowerSupplyOutputAssignedTo.GetPowerSupplyTLink();
+            }
+            if (device.ObservablePowerSupplyOutputs != null)
+            {
+                foreach (var output in device.ObservablePowerSupplyOutputs)
+                {
+                    yield return output;
+                }
+            }
+        }
+
+        // Only connectables that offer a link connection of the given type are kept.
+        private static List<IConnectable> GetConnectablesOfLinkType(IGraphicalDomainObject domainObject, LinkType linkType)
+        {
+            return new List<IConnectable>(domainObject.ConnectionInfo.GetConnectablesThatCanConnect().Where(conn => conn.ConnectionTypes
+                                               .OfType<LinkConnection>().Any(connType => connType.LinkType == linkType)));
+        }
+
+        // Devices that are not DomainDeviceBase are dropped.
+        private static List<DomainDeviceBase> GetDevices(List<IConnectable> connectables)
+        {
+            return connectables.Select(connectable => connectable.GetDeviceFromConnectable()).OfType<DomainDeviceBase>().ToList();
+        }
     }
 }
